JournalCollection only presents itself as an untyped ICollection. It cannot be passed to generic code that expects a sequence or list of Journal, and LINQ needs a Cast first. In the other direction, a List of Journal or a query result has to be copied in element by element.

Make the collection usable wherever a typed, modifiable list of Journal is expected. Let callers create one from any sequence of journals, append such a sequence, or insert it at a position with its order kept. A sequence that fails while being read must leave the collection untouched. Existing calls must keep compiling and behaving as they do now.

The class declares only ICollection, and its storage is a private ArrayList. ICollection brings nothing but the untyped IEnumerable, so the compiler has no evidence that the elements are journals, even though Add, Insert and Remove accept nothing but journals, singly or, for Add, also as a Journal[] or a JournalCollection. The type knowledge exists in the members and gets lost at the interface list.

The effect is concrete. Take a collection holding a, b and c. Under the present declaration, new List<Journal>(journals) does not compile, because there is no conversion to IEnumerable<Journal>, and journals.Where(...) does not compile either. Once the class implements IList<Journal>, the first gives a list of a, b, c in that order, and the second filters journals with a typed predicate.

The inbound direction has the same gap. The only constructor takes no arguments, so a query result has to be walked by the caller. Inserting is worse than appending, because the loop is easy to get wrong: with a, b, c in place, calling Insert(1, x) and then Insert(1, y) leaves a, y, x, b, c. A range insert of x and y at 1 gives a, x, y, b, c, which is what a caller means by inserting a block.

I choose IList<Journal> rather than just IEnumerable<Journal>. The collection is already mutable and indexed, so the full list contract describes it honestly, and it also gives LINQ and List<T> a typed count and copy to work with. Most of that contract is already met by public members with the right shape, such as Insert, RemoveAt and the typed CopyTo.

The obvious alternative is to replace the ArrayList with a List<Journal>. I decide against that because it changes behaviour in corners. CopyTo(Array, int) into an array of an unrelated type currently fails with InvalidCastException from the ArrayList, whereas List<T> reports ArgumentException for the same mistake. The request is about what the collection can be used as, and it does not need new storage.

Three existing members do not fit the generic contract by signature. Add returns an int index while ICollection<Journal>.Add returns void, Remove returns void while the generic one returns bool, and GetEnumerator returns the untyped IEnumerator. Explicit interface implementations settle all three: the public signatures stay, so code that uses the returned index still gets it, and generic callers get the contract they expect.

The generic Remove has to say whether something was removed. I look up the index, return false if it is below zero, and otherwise remove at that index and return true. ArrayList.Remove also takes out the first match, so both routes drop the same element. With a, b, a in the collection, removing a through either leaves b, a.

For typed enumeration an iterator method would be shorter, but it has two drawbacks. Its Reset throws NotSupportedException, and its body does not start until the first MoveNext, so a change made between obtaining the enumerator and using it would go unnoticed. A small private class around the ArrayList's own enumerator avoids both: Reset works, and a modification during the walk still raises InvalidOperationException from the list.

The public GetEnumerator keeps returning IEnumerator. A foreach that writes Journal as the element type works as before, while one using var directly on a JournalCollection still infers object, since foreach prefers the public method over the interface. Changing the return type would tidy that up, but it would break assemblies already compiled against the method. I consider that too high a price, and a variable typed as IEnumerable<Journal> gives the inferred type anyway.

Incoming sequences are copied into a List<Journal> before the ArrayList is touched. This matters most for a lazy query over the collection itself. Appending journals.Where(...) to journals while still reading it would invalidate the enumerator after the first addition. With the copy, a collection of a, b, c and a filter that matches a and c ends as a, b, c, a, c. The same copy means a sequence that throws halfway leaves the collection as it was.

A null sequence fails with ArgumentNullException from the List<Journal> constructor, again before anything changes. That differs from the array overload, whose comment documents NullReferenceException, and I leave that behaviour alone. Null elements inside a sequence are accepted, in line with the class comment saying nothing checks for null entries. An index out of range in the block insert is rejected by ArrayList.InsertRange with ArgumentOutOfRangeException.

Overload resolution deserves care. An Insert overload taking a sequence would make Insert(0, null) ambiguous where today it binds to the Journal version, so the block insert gets the separate name InsertRange. For Add, an overload on IEnumerable<Journal> is less specific than one on Journal[] or on JournalCollection, so calls passing those types keep their current targets.

The typed CopyTo becomes the implementation of ICollection<Journal>.CopyTo without any change to its body. Its cast must still name the non-generic ICollection, though: casting to the generic interface would lead straight back into the same method and recurse. The comment there should say so. IsReadOnly is the one remaining member of the contract, and it returns false, since every mutator is open.

Tests should pin down the typed uses: constructing a List<Journal> from the collection, filtering it with LINQ, and both outcomes of Remove through ICollection<Journal>. They should also cover InsertRange at the start, middle and end, appending a query over the same collection, and a sequence that throws partway with the count unchanged afterwards. A compile-level check that Insert(0, null) and the int result of Add still work would guard the compatibility side.

@@ -1,26 +1,42 @@
 /*
  * Keeps journals in an order-preserving ArrayList and exposes typed add, insert, remove, lookup,
  * copy and array conversion over it. Every member forwards to the list and casts back to Journal
- * on reads. Nothing checks for null or duplicate entries, and the collection reports itself as
+ * on reads. The class is also an IList<Journal>, so generic code and LINQ can use it directly.
+ * Nothing checks for null or duplicate entries, and the collection reports itself as
  * unsynchronized.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
-	public class JournalCollection : ICollection
+	public class JournalCollection : IList<Journal>, ICollection
 	{
 		private ArrayList list = new ArrayList();
 		
 		public JournalCollection(){}
 
 		/// <summary>
+		/// Starts with the journals of the sequence, in the order it yields them.
+		/// </summary>
+		public JournalCollection(IEnumerable<Journal> journals)
+		{
+			Add(journals);
+		}
+
+		/// <summary>
 		/// Returns the index where the journal was placed, which equals the count before the call.
 		/// </summary>
 		public int Add(Journal journal)
 		{
 			return list.Add(journal);
+		}
+
+		// Explicit because the public Add returns the index and the interface wants void.
+		void ICollection<Journal>.Add(Journal journal)
+		{
+			list.Add(journal);
 		}
 
 		/// <summary>
@@ -46,16 +62,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The sequence is read to its end before the list changes, so it may be a query over this
+		/// collection, and a sequence that throws leaves the collection as it was. A null sequence
+		/// throws ArgumentNullException.
+		/// </summary>
+		public void Add(IEnumerable<Journal> journals)
+		{
+			list.AddRange(new List<Journal>(journals));
+		}
+
 		public void Insert(int index, Journal journal)
 		{
 			list.Insert(index, journal);
 		}
 
+		/// <summary>
+		/// Places the whole sequence at the index and keeps its order. The sequence is read to its
+		/// end before the list changes.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<Journal> journals)
+		{
+			list.InsertRange(index, new List<Journal>(journals));
+		}
+
 		public  void Remove(Journal journal)
 		{
 			list.Remove(journal);
 		}
 
+		// Explicit because the public Remove returns nothing and the interface wants to know whether
+		// a journal was found.
+		bool ICollection<Journal>.Remove(Journal journal)
+		{
+			int index = list.IndexOf(journal);
+
+			if(index < 0)
+			{
+				return false;
+			}
+
+			list.RemoveAt(index);
+			return true;
+		}
+
 		public void RemoveAt(int index)
 		{
 			list.RemoveAt(index);
@@ -84,6 +134,11 @@
 		public IEnumerator GetEnumerator()
 		{
 			return list.GetEnumerator();
+		}
+
+		IEnumerator<Journal> IEnumerable<Journal>.GetEnumerator()
+		{
+			return new JournalEnumerator(list.GetEnumerator());
 		}
 
 		public  void TrimToSize()
@@ -98,6 +153,8 @@
 
 		/// <summary>
 		/// The cast routes this call to the Array overload, which copies through ArrayList.CopyTo.
+		/// It must name the non-generic ICollection, because this method itself implements
+		/// CopyTo of the generic one.
 		/// </summary>
 		public  void CopyTo(Journal[] array, int index)
 		{
@@ -135,6 +192,11 @@
 			set{list.Capacity = value;}
 		}
 
+		bool ICollection<Journal>.IsReadOnly
+		{
+			get{return false;}
+		}
+
 		public bool IsSynchronized
 		{
 			get{return false;}
@@ -146,5 +208,42 @@
 			// threads.
 			get{return this;}
 		}
+
+		/// <summary>
+		/// Typed view of the ArrayList enumerator. Wrapping it keeps Reset working and keeps the
+		/// InvalidOperationException when the list changes during enumeration.
+		/// </summary>
+		private class JournalEnumerator : IEnumerator<Journal>
+		{
+			private IEnumerator items;
+
+			public JournalEnumerator(IEnumerator items)
+			{
+				this.items = items;
+			}
+
+			public Journal Current
+			{
+				get{return (Journal)(items.Current);}
+			}
+
+			object IEnumerator.Current
+			{
+				get{return items.Current;}
+			}
+
+			public bool MoveNext()
+			{
+				return items.MoveNext();
+			}
+
+			public void Reset()
+			{
+				items.Reset();
+			}
+
+			// The ArrayList enumerator holds nothing that needs releasing.
+			public void Dispose(){}
+		}
 	}
 }
